The OK friends helper decides what shape a server reply has in two separate places: once for profile batches and once for the friend list. Both accept a bare array or an object with a "result" field, but each spells out the rule in its own way. Turning a token into a list of friend ids is also written twice. A change in how replies are wrapped could easily be applied to one path and missed in the other. Each rule should exist once, with every reply that works or fails today giving exactly the same outcome.

OnFriendsBatchDone and ParseFriendIds both answer the same question: where in this reply is the list? Each tests whether the token is a JArray and uses it as is when it is. Otherwise each reads "result", turns that token into a string and parses the string again. The comment in ParseFriendIds even says that the friend list works like the profile replies, so the rule is known to be shared, yet it is kept in two copies.

The copies differ just enough to make a reader stop and compare them. The batch version leaves early with OnFriendsBatchError when "result" is missing, and then tests the parsed token for null and reports the same "Failed to parse response" text. The friend-list version uses a null-conditional call and a ternary, and lets null flow down to the loop. Once I follow both, they compute the same thing: the array, the re-parsed payload, or null when the field is absent.

The second duplication is smaller. ParseAppFriendIds and ParseFriendIds each create a list, skip the loop if the source token is null, and add ToString of every child. The only real difference between them is how they find the token: "uids" in one case, the bare-or-"result" rule in the other. That difference is what the two methods should show.

So I want two private helpers. UnwrapResult takes a parsed token and returns the payload, or null if an object has no "result". CollectIds takes a token that may be null and returns the id strings. ParseFriendIds then becomes its log line and a composition of the two, ParseAppFriendIds hands the "uids" token to CollectIds, and the batch handler calls UnwrapResult and goes straight to the null check it already has.

I considered one helper that goes from response string to list and serves all three. It does not fit well: the batch handler needs the profile tokens themselves, not strings, and it reports a missing payload as an error, while the id parsers turn it into an empty list. Letting UnwrapResult return null leaves that decision with each caller. I also do not want to send the app-friend reply through UnwrapResult, because that would make it accept shapes it does not accept now.

The serialize-and-parse step looks redundant, and it is tempting to return the "result" token directly. I keep it. If "result" holds a string that itself contains a JSON array, ToString gives the raw text and the second parse gives a real array, whereas returning the token would give a string value with no children. Whether the platform ever sends that form still has to be checked, but this is no place to find out by dropping support for it.

Take a friend-list reply of {"result":[12,15]}. Today the token is not a JArray, "result" is found, its text is parsed again, and the loop yields "12" and "15". With the helpers, UnwrapResult takes the same second branch and CollectIds yields the same two strings in the same order. A bare [12,15] skips the re-parse in both versions. For the app-friend reply {"uids":["7"]} the result is a list holding "7" before and after, and {} gives an empty list either way.

The batch handler deserves a closer look because one of its exits goes away. For a reply such as {"error":"x"}, the inner check currently finds no "result", calls OnFriendsBatchError with "Failed to parse response" and returns. Afterwards UnwrapResult returns null, and the check that follows calls the same method with the same text and returns. The error is still reported once, and the nested branch has nothing left to do.

An explicit null is a different case from a missing field. With {"result":null} the lookup gives a token object rather than a C# null, its string form is empty, and parsing that throws. Both copies behave this way now, and UnwrapResult keeps it because it tests only the token reference. Softening that would change what a malformed reply does, which is a separate decision. Replacing the "as JArray != null" test with "is JArray" changes nothing in meaning.

A test should feed both paths a bare array, an array under "result", a string under "result" that contains an array, and an object without the field, expecting an empty id list in one path and the parse warning in the other. The app-friend path needs "uids" present and absent. PlatformOK only goes through SetCallback, GetAppFriends, GetInviteFriends, CancelGetFriends and IsBusy, and none of those signatures is involved, so nothing outside this class has to follow.

@@ -199,26 +199,7 @@
                 return;
             }
 
-            JToken parsedFriendsInfoBatch;
-            // The reply is either a bare array or an object whose "result" field holds the array,
-            // which is serialized and parsed again.
-            if (responseToken as JArray != null)
-            {
-                parsedFriendsInfoBatch = responseToken;
-            }
-            else
-            {
-                var resultToken = responseToken["result"];
-                if (resultToken == null)
-                {
-                    OnFriendsBatchError("Failed to parse response");
-                    return;
-                }
-
-                var resultString = resultToken.ToString();
-                parsedFriendsInfoBatch = JToken.Parse(resultString);
-            }
-
+            var parsedFriendsInfoBatch = UnwrapResult(responseToken);
             if (parsedFriendsInfoBatch == null)
             {
                 OnFriendsBatchError("Failed to parse response");
@@ -241,6 +222,20 @@
         }
 
         /// <summary>
+        /// The friend list and the profile replies are either a bare array or an object whose
+        /// "result" field holds the array, which is serialized and parsed again. Returns null when
+        /// an object has no "result" field.
+        /// </summary>
+        private JToken UnwrapResult(JToken token)
+        {
+            if (token is JArray)
+                return token;
+
+            var resultToken = token["result"];
+            return resultToken != null ? JToken.Parse(resultToken.ToString()) : null;
+        }
+
+        /// <summary>
         /// A batch failure does not end in an empty result: OnDone receives whatever profiles were
         /// already collected.
         /// </summary>
@@ -262,39 +257,25 @@
 
         private List<string> ParseAppFriendIds(string response)
         {
-            var friendIds = new List<string>();
-            var token = JToken.Parse(response);
             // The app-friend reply is an object with a "uids" array; if that key is missing the
             // result is an empty list.
-            var friendsToken = token["uids"];
+            return CollectIds(JToken.Parse(response)["uids"]);
+        }
+
+        private List<string> ParseFriendIds(string response)
+        {
+            Debug.Log($"Trying to parse friend ids from: {response}");
+            return CollectIds(UnwrapResult(JToken.Parse(response)));
+        }
+
+        /// <summary>
+        /// Reads every child of the token as an id string; a null token gives an empty list.
+        /// </summary>
+        private List<string> CollectIds(JToken friendsToken)
+        {
+            var friendIds = new List<string>();
             if (friendsToken != null)
                 foreach (var friendToken in friendsToken)
-                    friendIds.Add(friendToken.ToString());
-            return friendIds;
-        }
-
-        private List<string> ParseFriendIds(string response)
-        {
-            Debug.Log($"Trying to parse friend ids from: {response}");
-            var friendIds = new List<string>();
-            var token = JToken.Parse(response);
-
-            JToken parsedFriends;
-            // Like the profile replies, the friend list is either a bare array or nested under
-            // "result".
-            if (token as JArray != null)
-            {
-                parsedFriends = token;
-            }
-            else
-            {
-                var searchInResult = token["result"];
-                var prettier = searchInResult?.ToString();
-                parsedFriends = prettier != null ? JToken.Parse(prettier) : null;
-            }
-
-            if (parsedFriends != null)
-                foreach (var friendToken in parsedFriends)
                     friendIds.Add(friendToken.ToString());
             return friendIds;
         }
